The home battle menu controller spells out the same display rules again and again. Placing the panel at a height and changing only the background's opacity are written in full at every step of the open and close animations, the open and closed end states are two near-mirror lists, and quest, arena and GvG each repeat the same enable-and-colour rule. A tweak to any of these is easy to apply in one spot and miss in another. Please have each rule stated once, with no visible change to the menu, its animations or its buttons.

The controller has a handful of small visual rules, and each is written out wherever it is needed. The panel is placed by building a Vector3 from its current local X and a new Y, which happens inside the show loop, just after it, inside the hide loop, and just after that. The background image is faded by building a Color from its own red, green and blue with a new alpha, which happens in both loops and in both branches of SwitchBattlePanelComplete. None of these copies disagrees today, so this is not a bug; the cost is that every reader has to compare long expressions to find the one argument that differs.

SwitchBattlePanelComplete is the clearest case. Its On and Off branches write the same six things in the same order: the monitor's active flag, the label colour, the battle button's interactable flag, DisablePanel, the background object and the background alpha. Four of those are plain opposites or direct copies of "is the menu open", and the label and alpha each pick one of two values. If someone adds a seventh element to one branch only, the menu can be left in a mixed state after closing, and nothing in the structure warns them.

The last repetition is in Set. Quest, arena and GvG each set the button's enabled flag from the caller's flag and then colour the monitor gray or yellow. The colour test is written negated, with gray first, three times over. It is the same rule with three pairs of fields.

I want one small method per rule: one that takes the panel's local Y, one that takes the background alpha, and one that takes a button, its monitor image and the open flag. SwitchBattlePanelComplete then works out a single isOpen boolean and states each element once. It keeps its signature and the BattleMenuStatus parameter, because a call reading SwitchBattlePanelComplete(BattleMenuStatus.On) says more than a bare true would.

The tempting larger step is to fold the show and hide loops into one shared tween. I decide against it. The show side computes its height as the resting Y plus an eased offset, whereas the hide side eases from whatever Y the panel has at that frame towards the resting Y, so each frame starts from the previous result. The labels differ in the same way: showing lerps from a fixed black, hiding lerps from the label's current colour. A common loop would either change how the closing motion feels or need enough parameters to be harder to read than the two loops. Sharing only the final write keeps every computed value as it is.

That per-frame feedback also decides the order of operations. In both loops the alpha is computed from BackgroundImage.color.a before the image is written, and in the hide loop positionY is computed from the panel's current Y before the panel moves. I keep those computations where they are and hand the finished number to the new methods, so the reads still come before the writes on every frame.

One detail of the position write deserves a comment. The two-argument Vector3 constructor leaves Z at zero, so today each placement also flattens the panel's local Z. Copying localPosition and changing only its y would look tidier, but it would preserve a non-zero Z and so could alter the layout. I keep the same constructor and say in the summary that Z becomes 0. For instance, a panel at (12, -300, 5) given a Y of -150 ends at (12, -150, 0) under the present expression and ends there through the shared method too.

For the alpha, taking a copy of the colour, setting its a component and writing it back is equivalent to the four-argument constructor. Color is a struct, so changing the local copy does nothing until it is assigned back. With an image colour of (0.2, 0.3, 0.4, 0.5) and a computed alpha of 0.75, the present line produces (0.2, 0.3, 0.4, 0.75), and the new method produces the same. At the end of opening, the alpha goes to 1f, and at the end of closing to 0f, as both branches do now.

For the modes, take isOpenQuest false and isOpenArena true. At present QuestButton.enabled becomes false with a gray monitor, and ArenaButton.enabled becomes true with a yellow one. The shared rule reads isOpen ? Color.yellow : Color.gray, which gives the same two results and drops the negation. Raid stays out of it: its own branch sits just above, and its colouring is a separate decision, so forcing it into the same method would blur a real difference. The shared method touches no instance state, so it can be static.

Replacing the switch with a boolean has one theoretical difference: a status that is neither On nor Off currently does nothing, and would be treated as closed afterwards. The enum is private with exactly those two members, and the calls at the end of the coroutines pass one or the other, so I accept that. The order of writes inside the method also stays as it is in both branches, which matters if activating or deactivating an object has side effects of its own.

Nothing public moves. The home manager reaches the controller for its canvas group and game object, the tutorial navigator sets CloseButton.interactable to false, and the home tests fetch the controller itself; all of those keep working, since only method bodies and new private methods are involved. The summary on SwitchBattlePanelComplete should still hold, because the two end states are the same as before.

A test worth having would pin the end states rather than the curves. After opening completes, the panel's local Y is 0, the background alpha is 1, the battle button is not interactable, and its monitor and DisablePanel are inactive; after closing, the Y is back at the resting value, the alpha is 0, the label is black and those three are reversed. A second check would call Set with mixed flags and compare each mode's enabled flag and monitor colour, including that the background's RGB survives an open and close cycle.

@@ -129,14 +129,9 @@
 			RaidButtonMonitorImage.color = Color.gray;
 	    }
 
-	    QuestButton.enabled = isOpenQuest;
-		QuestButtonMonitorImage.color = (!isOpenQuest) ? Color.gray : Color.yellow;
-
-        ArenaButton.enabled = isOpenArena;
-        ArenaButtonMonitorImage.color = (!isOpenArena) ? Color.gray : Color.yellow;
-
-        GvGButton.enabled = isOpenGvG;
-        GvGButtonMonitorImage.color = (!isOpenGvG) ? Color.gray : Color.yellow;
+        SetModeOpen(QuestButton, QuestButtonMonitorImage, isOpenQuest);
+        SetModeOpen(ArenaButton, ArenaButtonMonitorImage, isOpenArena);
+        SetModeOpen(GvGButton, GvGButtonMonitorImage, isOpenGvG);
 
 
         _hasEvent = (!string.IsNullOrEmpty(data.Quest.Notice) || !string.IsNullOrEmpty(data.Raid.Notice));
@@ -197,14 +192,14 @@
             // Adds the eased offset to the resting Y; with a resting Y of -300 the panel climbs
             // toward 0, which the snap after the loop then sets exactly.
             var positionY = _defaultBattlePanelLocalPositionY + culcY;
-            BattleMenuPanel.transform.localPosition = new Vector3(BattleMenuPanel.transform.localPosition.x, positionY);
+            SetPanelLocalPositionY(positionY);
 
             // Start位置の黒色からスタート時の色に時間経過で変化をかける
             BattleButtonStringImage.color = Color.Lerp(Color.black, _battleStringColor, percentage);
 
             // 背景レイヤーを表示
             var alpha = function.Calculate(BackgroundImage.color.a, 1f, percentage);
-            BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, alpha);
+            SetBackgroundAlpha(alpha);
 
             currentTime += Time.deltaTime;
 
@@ -212,7 +207,7 @@
         }
 
         // 誤差をここで直しておく。
-        BattleMenuPanel.transform.localPosition = new Vector3(BattleMenuPanel.transform.localPosition.x, 0f);
+        SetPanelLocalPositionY(0f);
 
         // Forces the final On state, so colours and alpha left slightly short by the last frame
         // are set exactly.
@@ -246,13 +241,13 @@
 
             // バトルメニューパネルを下に持っていく
             var positionY = function.Calculate(BattleMenuPanel.transform.localPosition.y, _defaultBattlePanelLocalPositionY, percentage);
-            BattleMenuPanel.transform.localPosition = new Vector3(BattleMenuPanel.transform.localPosition.x, positionY);
+            SetPanelLocalPositionY(positionY);
 
             BattleButtonStringImage.color = Color.Lerp(BattleButtonStringImage.color, Color.black, percentage);
 
             // 背景レイヤーを非表示
             var alpha = function.Calculate(BackgroundImage.color.a, 0f, percentage);
-            BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, alpha);
+            SetBackgroundAlpha(alpha);
 
             currentTime += Time.deltaTime;
 
@@ -260,7 +255,7 @@
         }
 
         // 誤差をここで直しておく。
-        BattleMenuPanel.transform.localPosition = new Vector3(BattleMenuPanel.transform.localPosition.x, _defaultBattlePanelLocalPositionY);
+        SetPanelLocalPositionY(_defaultBattlePanelLocalPositionY);
 
         SwitchBattlePanelComplete(BattleMenuStatus.Off);
     }
@@ -272,30 +267,43 @@
     /// </summary>
     private void SwitchBattlePanelComplete(BattleMenuStatus status)
     {
-        switch (status)
-        {
-            case BattleMenuStatus.On:
-                BattleButtonMonitorImage.gameObject.SetActive(false);
-                BattleButtonStringImage.color = _battleStringColor;
-                BattleButton.interactable = false;
-
-				DisablePanel.SetActive(false);
-
-                Background.gameObject.SetActive(true);
-                BackgroundImage.color = new Color (BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, 1f);
-                break;
-            case BattleMenuStatus.Off:
-                BattleButtonMonitorImage.gameObject.SetActive(true);
-                BattleButtonStringImage.color = Color.black;
-                BattleButton.interactable = true;
-
-				DisablePanel.SetActive(true);
-
-                Background.gameObject.SetActive(false);
-                BackgroundImage.color = new Color(BackgroundImage.color.r, BackgroundImage.color.g, BackgroundImage.color.b, 0f);
-
-                break;
-        }
+        var isOpen = status == BattleMenuStatus.On;
+
+        BattleButtonMonitorImage.gameObject.SetActive(!isOpen);
+        BattleButtonStringImage.color = isOpen ? _battleStringColor : Color.black;
+        BattleButton.interactable = !isOpen;
+
+        DisablePanel.SetActive(!isOpen);
+
+        Background.gameObject.SetActive(isOpen);
+        SetBackgroundAlpha(isOpen ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Enables a mode's button and turns its monitor yellow when open, gray when closed.
+    /// </summary>
+    private static void SetModeOpen(Button button, Image monitorImage, bool isOpen)
+    {
+        button.enabled = isOpen;
+        monitorImage.color = isOpen ? Color.yellow : Color.gray;
+    }
+
+    /// <summary>
+    /// Moves the panel to the given local Y. X is kept and Z becomes 0.
+    /// </summary>
+    private void SetPanelLocalPositionY(float positionY)
+    {
+        BattleMenuPanel.transform.localPosition = new Vector3(BattleMenuPanel.transform.localPosition.x, positionY);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the background image; its RGB is kept.
+    /// </summary>
+    private void SetBackgroundAlpha(float alpha)
+    {
+        var color = BackgroundImage.color;
+        color.a = alpha;
+        BackgroundImage.color = color;
     }
 
     private enum BattleMenuStatus
